Every name operation on `RNameTab` handles a single entry, so a caller on another thread pays one blocking switch to the owning thread per name. Other work on that thread can also change the table between two steps.

Let callers add, look up, overwrite and remove many names in one switch, through `AddNames`, `FindNames`, `SetNames` (consecutive entries from a start index) and `RemoveNames`. Adding and looking up return one index per name, in the order given. Indices passed for removal mean positions before the call, in any order, with repeats counted once. Existing members keep behaving as they do.

The class exists to carry each call to the thread that owns the native table. `SetName` is typical: it checks `InvokeRequired`, and when that is true it passes a delegate and an object array to `Invoke` and returns. The header comment describes the same route for every public method. That is right for a single call, but the unit of marshalling is always one name or one index.

The cost follows directly from that. A worker thread that wants to write twenty names calls `SetName` twenty times, and each call goes through `Invoke` and waits for it. The native work per name is probably tiny, so the waiting for the owning thread is probably most of the bill, and it grows with the number of names.

The second consequence matters more to me than the speed. Between two separate `Invoke` calls the owning thread is free to do something else, and that something may touch the same table. A caller who looks up several names and then acts on the indices may be working from positions that were read at different moments. No amount of care on the calling side closes that gap, because the calling side has no way to hold the owning thread across calls.

The remedy is to move the loop to the far side of the switch. Each new public method takes an array, makes the usual `InvokeRequired` decision once, and its helper walks the array on the owning thread. The helpers call the existing single-item helpers, such as `AddName_ImplNameTab`, and not the public methods. That keeps one path to the native table, and it avoids asking `InvokeRequired` again for each item when the answer is already settled.

I consider a more general alternative, a method that takes an arbitrary callback and runs it on the owning thread. It would cover these cases and more, but it would hand callers the job of keeping the callback within proxy rules, and the header is explicit that the native table only ever receives native objects. Four narrow methods with plain strings and integers need no unwrapping and leave that rule untouched. They also follow the pattern the class already has, a public method, a helper and a delegate.

Take three names, "a", "b" and "c", added from a worker thread. Today that is three `AddName` calls and so three passes through `Invoke`. With `AddNames` and an array of those three strings there is one `Invoke`, the helper runs its loop for positions 0, 1 and 2, and the returned array has length 3. Its element at each position is exactly what the single-item helper returned for that name. On the owning thread `InvokeRequired` is false, so the same loop runs directly.

There is a trap in passing the array. C# lets a `string[]` convert to `object[]`, so handing `names` to `Invoke` bare would compile and then treat every name as a separate delegate argument. A one-name array would fail because a string is not an array, and a three-name array would fail on the argument count. The array therefore has to be the single element of a new object array. I put a comment on that in `AddNames`, since it looks like needless wrapping to anyone tidying up later. `RemoveNames` does not share the trap, because an `int[]` does not convert that way, but it is written in the same form.

Removal needs more thought than the other three, because one removal may move the entries behind it. Suppose the table holds five names at positions 0 to 4 and the caller wants positions 1 and 3 gone. If the native table closes the gap, which I think is likely but would check, calling `RemoveName(1)` and then `RemoveName(3)` takes out the entry that began at 4. A plain loop over the caller's array would merely carry that mistake into the batch.

So `RemoveNames` defines its indices as positions before the call and works from the highest down. For the array holding 1 and 3 it removes 3 first and then 1, and nothing that was still to be removed has moved. If the native table turns out to leave a hole instead of closing up, the descending order is harmless. That is why I prefer it to subtracting a running offset, which would only be right under one of the two behaviours.

Repeats fall out of the same ordering. With 2, 0 and 2 as input, the sorted copy is 0, 2, 2, and the loop from the end removes 2, skips the equal neighbour and then removes 0. Without the skip, the second 2 could remove whatever had slid into that position. I sort a clone and not the argument, so the caller's array comes back in the order it was given.

`SetNames` takes a start index and writes consecutive entries, so a start of 4 with two names writes 4 and 5. I choose a start index over a parallel array of indices because two arrays raise the question of what unequal lengths mean. It does not grow the table. Whether an index beyond the end is accepted stays the native call's decision, just as for a single `SetName`, and the new method adds no opinion of its own.

`FindNames` passes each result through as it is, including whatever the native call uses for a name that is absent. I do not interpret that value or filter it out, since the result lines up with the input by position. An empty array gives an empty result, and a null array fails in the helper when it is first used. A batch is also not a transaction: if a native call throws halfway, the items already processed stay processed, which is where a hand-written sequence of calls would leave things too.

What has to change beyond the methods is small. Each needs a private delegate whose parameters match its helper, because the object array is bound by position. The header comment should say that batches loop inside their helper, because that is the reason the methods exist. The constructor is untouched, so the places in the program that wrap a native result with `new RNameTab(..., __Sync)` carry on as before. Code that holds only an `INameTab` reference has to cast to `RNameTab` to reach the batch methods, and I accept that, because the interface belongs to the wrapped library.

A test can use a fake table that records its calls and a fake synchronizing object that counts invocations. It should pin one invocation for a three-name `AddNames`, results in input order, and no invocation when none is required. For removal, the recorded indices for 2, 0, 2 should be 2 then 0, with the input array unchanged. For `SetNames` with a start of 4, the recorded indices should be 4 and 5. A one-name array deserves its own case, since that is where an unwrapped array would go wrong most quietly in review.

@@ -2,7 +2,9 @@
  * Wraps a native name table so that each call reaches it on the thread owned by the synchronizing
  * object given to the constructor. Each public method checks InvokeRequired. When it is true, the
  * method passes a private delegate and an object array of its arguments to Invoke and casts the
- * boxed result back. Otherwise it calls the matching _ImplNameTab helper directly. The helpers act
+ * boxed result back. Otherwise it calls the matching _ImplNameTab helper directly. The batch methods
+ * AddNames, SetNames, RemoveNames and FindNames take an array and loop inside their helper, so a
+ * whole batch costs one Invoke and runs in one go on the owning thread. The helpers act
  * on Impl and unwrap proxy arguments through Implementation, so the native table only ever
  * receives native objects. Assign wraps a non-null native result in a new RNameTab that shares the
  * same __Sync.
@@ -83,6 +85,26 @@
 		}
 
 
+		/// <summary>
+		/// Adds all names in array order with a single switch to the owning thread. Each element of
+		/// the result is what AddName returns for the name at the same position.
+		/// </summary>
+		public int[] AddNames(string[] names) {
+			// The string array must be wrapped as one argument. Passed bare it would convert to
+			// object[], and Invoke would take every name as a separate argument.
+			return (InvokeRequired ? (int[])Invoke(new AddNamesHandler(AddNames_ImplNameTab), new object[]{names}) : AddNames_ImplNameTab(names));
+		}
+
+
+		private int[] AddNames_ImplNameTab(string[] names) {
+			int[] indices = new int[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				indices[i] = AddName_ImplNameTab(names[i]);
+			}
+			return indices;
+		}
+
+
 		public void SetName(int i, string n) {
 			if (InvokeRequired) {
 				Invoke(new SetNameHandler(SetName_ImplNameTab), new object[]{i, n});
@@ -98,6 +120,27 @@
 		}
 
 
+		/// <summary>
+		/// Overwrites consecutive entries with a single switch to the owning thread. The first name
+		/// goes to index first, the next one to first + 1, and so on. The table is not resized.
+		/// </summary>
+		public void SetNames(int first, string[] names) {
+			if (InvokeRequired) {
+				Invoke(new SetNamesHandler(SetNames_ImplNameTab), new object[]{first, names});
+				return;
+			}
+
+			SetNames_ImplNameTab(first, names);
+		}
+
+
+		private void SetNames_ImplNameTab(int first, string[] names) {
+			for (int i = 0; i < names.Length; i++) {
+				SetName_ImplNameTab(first + i, names[i]);
+			}
+		}
+
+
 		public void SetSize(int num) {
 			if (InvokeRequired) {
 				Invoke(new SetSizeHandler(SetSize_ImplNameTab), new object[]{num});
@@ -125,6 +168,34 @@
 
 		private void RemoveName_ImplNameTab(int i) {
         	Impl.RemoveName(i); 
+		}
+
+
+		/// <summary>
+		/// Removes several entries with a single switch to the owning thread. The indices are
+		/// positions before the call. They may come in any order, and a repeated index counts once.
+		/// </summary>
+		public void RemoveNames(int[] indices) {
+			if (InvokeRequired) {
+				Invoke(new RemoveNamesHandler(RemoveNames_ImplNameTab), new object[]{indices});
+				return;
+			}
+
+			RemoveNames_ImplNameTab(indices);
+		}
+
+
+		private void RemoveNames_ImplNameTab(int[] indices) {
+			// Going from the highest index down keeps the remaining indices valid even if a
+			// removal moves later entries. The copy leaves the caller's array in its own order.
+			int[] sorted = (int[])indices.Clone();
+			System.Array.Sort(sorted);
+			for (int i = sorted.Length - 1; i >= 0; i--) {
+				if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1]) {
+					continue;
+				}
+				RemoveName_ImplNameTab(sorted[i]);
+			}
 		}
 
 
@@ -137,6 +208,24 @@
 
 		private int FindName_ImplNameTab(string n) {
         	return Impl.FindName(n);
+		}
+
+
+		/// <summary>
+		/// Looks up all names with a single switch to the owning thread. Each element of the result
+		/// is what FindName returns for the name at the same position.
+		/// </summary>
+		public int[] FindNames(string[] names) {
+			return (InvokeRequired ? (int[])Invoke(new FindNamesHandler(FindNames_ImplNameTab), new object[]{names}) : FindNames_ImplNameTab(names));
+		}
+
+
+		private int[] FindNames_ImplNameTab(string[] names) {
+			int[] indices = new int[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				indices[i] = FindName_ImplNameTab(names[i]);
+			}
+			return indices;
 		}
 
 
@@ -175,6 +264,10 @@
 		private delegate void SetSizeHandler(int num);
 		private delegate void RemoveNameHandler(int i);
 		private delegate int FindNameHandler(string n);
+		private delegate int[] AddNamesHandler(string[] names);
+		private delegate void SetNamesHandler(int first, string[] names);
+		private delegate void RemoveNamesHandler(int[] indices);
+		private delegate int[] FindNamesHandler(string[] names);
 		private delegate IOResult LoadHandler(IILoad iload);
 		private delegate IOResult SaveHandler(IISave isave);
 	}
